The shared character builder in the scene test base does not give tests the character they ask for. It builds the character on a live object, so each component starts up the moment it is attached: the motor comes to life before the health component exists, and the health component starts before its health is filled in. It also sets only the maximum, so a character asked for with 300 health is probably left at the default 100 out of 300. A character should be fully built and at full health for the requested amount before any of its components start.

Today `Character` calls `Obj(tag, tag, x)`, which returns an active object, and then adds a `Collider`, a `CharacterMotor` and a `CharacterHealth` one after another before setting `ch.MaxHealth = health`. On an active object every `AddComponent` wakes the new component at once. So the motor wakes while the object has no health component yet. If the motor looks up its health component when it wakes, which is probably so, it finds nothing and keeps nothing. The health component then wakes with its default maximum, and only afterwards is `MaxHealth` changed.

The second half of the problem is that only `MaxHealth` is written. The current health is left at the component's own starting value, which is probably 100. For the default call nothing looks wrong, because 100 of 100 is full health. Once a test asks for something else it breaks. The vehicle tests build `Character("Enemy", 0, 300)`, plainly meaning a tougher enemy, and get a character with a maximum of 300 but probably only 100 health. Anything that deals between 100 and 300 damage then kills an enemy the test meant to survive. A call like `Character("Enemy", x, 50)` gives the opposite mismatch: 100 health against a maximum of 50.

The file already has the pattern for this. `Hidden` deactivates the object straight away, and its own comment says why: so callers can add components and fill in their fields before `SetActive(true)` lets them start. `Events()` builds the event manager exactly that way, and its comment says so too. `Character` is the one builder whose returned object skips the pattern, and that is the weakness I want to close.

`Hidden(string name)` only takes a name, while `Character` needs the tag and the x position that `Obj` sets. The simplest move is to give `Hidden` the same optional `tag`, `x` and `z` parameters as `Obj` and pass them through. Every existing call, such as `Hidden("Keypad")`, `Hidden("GameComplete")` and `Hidden("EventSlider")`, keeps compiling and gets the same object. I prefer this to creating the object with `Obj` inside `Character` and deactivating it there by hand. Doing that would repeat what `Hidden` already does, and the pattern would live in two places.

With that in place, `Character` calls `Hidden(tag, tag, x)`, adds the three components in the same order as today, sets both `MaxHealth` and `Health` to `health`, and then calls `SetActive(true)` before returning. The summary comment on `Character` currently says that MaxHealth defaults to 100. That becomes incomplete, so I rewrite it to say that both values start at the given health, and that the object stays hidden until it is fully built. I also extend the comment in `Hidden` to note that tag and position are set as in `Obj`.

Here is how the two example calls change. For `Character("Enemy", 0, 300)`, today the health is probably 100 against a maximum of 300, and the motor probably started without its health component. Afterwards the enemy is at 300 of 300, and every component starts with the others already attached. For the default `Character("Player")`, the health values stay at 100 of 100, as they probably are today. The only difference there is the start-up order. The caller still gets an active object named and tagged "Player" at x 0, with a `Collider`, which is what `Enter` and `Exit` need to pass it to trigger handlers.

I also checked the edge cases. A health of 0 now gives a character at 0 of 0 that wakes up already at zero health. That is at least consistent, unlike the current 100 of 0. `Count` finds objects through their transforms, and the character is active again before `Character` returns, so anything counted afterwards sees it exactly as before. The return type and parameters of `Character` are unchanged, so the map, explosion and vehicle tests still compile as written.

A test that would pin this down builds `Character("Enemy", 0, 300)`, deals 150 damage, and checks that the enemy is still alive with 150 health. A second test builds a default character and checks that its motor reacts to damage. Both fail or behave oddly under the current builder and should hold under the new one.

@@ -31,26 +31,33 @@
         return go;
     }
 
-    protected static GameObject Hidden(string name)
+    protected static GameObject Hidden(string name, string tag = "Untagged", float x = 0, float z = 0)
     {
-        GameObject go = Obj(name);
+        GameObject go = Obj(name, tag, x, z);
         // Deactivated at once so callers can add components and fill in their fields before
-        // SetActive(true) lets them start.
+        // SetActive(true) lets them start. Tag and position are set as in Obj, so a hidden object
+        // can be placed on the ground plane like any other.
         go.SetActive(false);
         return go;
     }
 
     /// <summary>
     /// Name and tag are both the given tag, the Collider lets Enter and Exit pass the character to
-    /// trigger handlers, and MaxHealth defaults to 100.
+    /// trigger handlers, and MaxHealth and Health both start at the given health, 100 by default.
+    /// The object stays hidden until every component is on it and its health is filled in, so the
+    /// motor and the health component start already seeing each other and the chosen health.
     /// </summary>
     protected static CharacterHealth Character(string tag, float x = 0, float health = 100)
     {
-        GameObject go = Obj(tag, tag, x);
+        GameObject go = Hidden(tag, tag, x);
         go.AddComponent<Collider>();
         go.AddComponent<CharacterMotor>();
         CharacterHealth ch = go.AddComponent<CharacterHealth>();
         ch.MaxHealth = health;
+        // A character starts at full health, so a tougher character is not left at the default
+        // 100 out of its larger maximum.
+        ch.Health = health;
+        go.SetActive(true);
         return ch;
     }
 
